When sending a transaction report fails, the request already built for it is lost. The caller can only submit the same entry again, which builds a new package with a new traceability id, so one transaction may be reported under two ids. Let an integrator choose to have a limited number of failed transactions held in memory and sent again later unchanged, see how many are waiting, and learn what stopped a resend. One report that never goes through must not block the others. By default nothing is held, and failures still reach the caller as they do today.

SendTransaction asks the entry for a request, casts it to TransactionPoiReportRequest and returns whatever SendTransactionImpl gives back. The request lives only in a local variable. If the post throws, the exception goes up to the caller and the request goes with the stack frame.

That matters here more than in an ordinary client because of the comment above the GetRequest call: the traceability id is created when the package is built. A caller who catches the exception and passes the same entry again therefore goes through GetRequest again and, going by that comment, gets a package with another id. If the first attempt did reach the service and only the answer was lost, the same transaction now probably stands there twice, and nothing in the id ties the two together.

So the thing worth keeping is the built request, not the entry. Holding entries and calling GetRequest on each retry would look simpler from outside, but it would reproduce exactly the problem. A retry loop inside SendTransaction would keep the id, yet it would make the caller wait while the network is down, which is a poor trade at the moment a payment finishes. I prefer to hold the request and let the program decide when to send it again.

This has to be something one turns on. The device provider in the core project builds this service, and code like that must not start holding memory for requests it never asks for again. A single integer property, _pendingLimit, covers both the switch and the bound: zero, its default, keeps nothing, and any positive number is the most that can wait. I follow the underscore naming of the other public properties so that it reads as one of the settings of the class.

In SendTransaction the post goes inside a try whose catch hands the request to KeepPending and then uses a bare throw. The caller sees the same exception as today, with its stack trace kept. The GetRequest call stays outside the try, since an entry that cannot produce a request leaves nothing to hold. The remarks on the method need to say that, with the limit on, a failed transaction should go out through the resend and not be passed in again, because doing both would bring the duplicate back.

KeepPending enqueues first and then removes from the front while the count is above both zero and the limit. With a limit of 2 and three failed transactions A, B and C, the queue goes to A, then A and B, then A, B and C, and A is dropped, leaving B and C. With the default of 0 the request is enqueued and taken straight out again, so the count is 0 after the call. The test against zero also makes a negative limit behave like zero instead of calling Dequeue on an empty queue, which would throw and hide the real failure.

ResendPendingTransactions takes one request at a time and posts it through SendTransactionImpl, the same path and resource as a first send. It stops at the first failure. Trying every request regardless would be worse when the service is unreachable, since each one could cost a full timeout before the method returns.

Stopping at the first failure has its own trap: a request the service never accepts would sit at the front and block everything behind it for good. That is why a failed request goes back at the end of the queue. Take B and C waiting, with B always failing. The first call tries B, stops, and leaves C and B. The second call sends C, tries B, and leaves only B. Under the present code neither could be sent again at all except by building a new request from its entry. The price is that reports may arrive out of their original order, which is probably acceptable for reports that each describe one transaction.

The caller needs two results from a resend: the answers that did arrive and the reason it stopped. Throwing would lose the answers already collected, and swallowing the exception would lose the reason. An out parameter for the failure next to the returned list gives both, and it is null when the queue was emptied. Together with PendingCount the caller can tell a complete run from a partial one.

Shared state also brings threads into the picture. The service holds no changing collection today, so a sale being sent while a timer resends must not corrupt the queue. Every access takes a lock on it, but no lock is held during a post, so a slow resend never delays a sale. Because TryTakePending removes the request before it is sent, two concurrent resends cannot pick up the same one. While a request is in flight it is not counted as waiting, and if other failures fill the queue in the meantime, the limit is applied again when it returns.

Only an exception counts as failure. Post returns what PostAsJson gives without looking at it, and I keep it that way: a response that comes back, whatever it contains, is treated as sent. Whether the client throws on an error status or maps it to a response still has to be checked, and a comment in Post should state the rule so that nobody has to work it out from the catch blocks.

Some limits remain. The queue is in memory, so a restart loses it; storing it on disk would need a format for saved requests and is a separate decision. Lowering the limit takes effect only at the next failure. The new members sit on the class alone, because changing IPoiReportService could break other implementations of it, so code that holds the interface type has to use the class to reach them.

Tests can use the constructor that takes an IHttpClient with a fake that throws on demand. They should pin that the exception from SendTransaction is the very one the client threw, that PendingCount stays 0 by default, that a limit of 2 after three failures leaves the last two, and that a resend posts the same request instance that failed. One more should cover the B and C case across two calls, checking the returned list, the failure value and the remaining count after each. A final one should show that a resend with nothing waiting returns an empty list and a null failure without touching the client.

@@ -12,12 +12,19 @@
 
 namespace PoiReport.Sdk.Service.Client
 {
+    /// <summary>
+    /// Sends POI report data. A transaction whose send fails can be kept, up to _pendingLimit, and
+    /// sent again later as the same request, so that its traceability id does not change.
+    /// </summary>
     public class PoiReportService : IPoiReportService
     {
 
         #region Private Variables
 
         private readonly IHttpClient _httpClientPoiReport;
+
+        // Requests whose send failed, in the order of their last failure. Also the lock for them.
+        private readonly Queue<TransactionPoiReportRequest> _pending = new Queue<TransactionPoiReportRequest>();
 
         public string _zenvaNia { get; set; }
         public string _pinpadModel { get; set; }
@@ -27,6 +34,20 @@
         #endregion
 
         public IHttpClient _poiReportClient { get; set; }
+
+        /// <summary>
+        /// How many failed transactions are kept in memory for ResendPendingTransactions. Zero, the
+        /// default, keeps none. Over the limit, the one at the front of the queue is dropped.
+        /// </summary>
+        public int _pendingLimit { get; set; }
+
+        /// <summary>
+        /// Number of failed transactions waiting to be sent again.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (_pending) { return _pending.Count; } }
+        }
 
         /// <summary>
         /// Both client fields get the same instance; Post only uses _poiReportClient, and the
@@ -64,15 +85,56 @@
         /// </summary>
         /// <param name="entry"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A failure always reaches the caller. With _pendingLimit above zero the request is kept, and
+        /// should go out through ResendPendingTransactions instead of being passed here again.
+        /// </remarks>
         public ITransactionPoiReport SendTransaction(TransactionPoiReportEntry entry)
         {
             /* Id para rastreabilidade é criado no momendo de construir o pacote */
             TransactionPoiReportRequest request = (TransactionPoiReportRequest) entry.GetRequest();                     
 
             /* Envio de todas as informações de POI coletadas na transação */            
-            return SendTransactionImpl(request);
-        }
-
+            try
+            {
+                return SendTransactionImpl(request);
+            }
+            catch
+            {
+                KeepPending(request);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the kept transactions again, each as the request first built for it. Stops at the
+        /// first failure and puts that request behind the others, so that one which never goes
+        /// through does not hold back the rest on the next call.
+        /// </summary>
+        /// <param name="failure">What stopped the sending, or null when nothing failed</param>
+        /// <returns>The responses received, in the order of sending</returns>
+        public IList<ITransactionPoiReport> ResendPendingTransactions(out Exception failure)
+        {
+            var responses = new List<ITransactionPoiReport>();
+            TransactionPoiReportRequest request;
+            failure = null;
+
+            while (failure == null && TryTakePending(out request))
+            {
+                try
+                {
+                    responses.Add(SendTransactionImpl(request));
+                }
+                catch (Exception ex)
+                {
+                    KeepPending(request);
+                    failure = ex;
+                }
+            }
+
+            return responses;
+        }
 
         private TransactionReportResponse SendTransactionImpl(TransactionPoiReportRequest request)
         {
@@ -96,7 +158,8 @@
         {
 
             // No extra headers are passed from SendTransactionImpl; the response type decides how
-            // the returned JSON is mapped.
+            // the returned JSON is mapped. Only an exception from here marks a transaction as failed;
+            // any returned response counts as sent.
             var response = _poiReportClient.PostAsJson<TResponse, TRequest>(request, resource, null, headers, null);
             
             return response;
@@ -104,6 +167,34 @@
         }
 
         #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Puts a failed request at the end of the queue and drops from the front what is over the limit.
+        /// </summary>
+        private void KeepPending(TransactionPoiReportRequest request)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(request);
+                while (_pending.Count > 0 && _pending.Count > _pendingLimit)
+                {
+                    _pending.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the next request before it is sent, so that two callers never send the same one.
+        /// </summary>
+        private bool TryTakePending(out TransactionPoiReportRequest request)
+        {
+            lock (_pending)
+            {
+                bool found = _pending.Count > 0;
+                request = found ? _pending.Dequeue() : default(TransactionPoiReportRequest);
+                return found;
+            }
+        }
 
         /// <summary>
         /// Rewinding to zero is needed because the serializer leaves the stream at its end, and
